`ExMsg.GetMessage` always returns exception text in the current UI culture, and a caller has no say in the language. Code that writes diagnostics therefore produces different text for the same error on differently localized machines, which makes logs and support reports hard to search or compare. Callers should be able to pass a culture to `GetMessage` along with the key. Existing calls that pass only the key must keep returning what they return today.

`GetMessage` takes one argument, `msgId`, and hands it to `_resourceManager.GetString( msgId )`. That form of `GetString` resolves the key against the current UI culture and falls back through its parents. This is right for text shown to the user, but it ties every lookup to the language of the running thread. A caller that wants a fixed language would have to change the UI culture around the call, which also affects any other code running on that thread in between.

`ResourceManager` already supports the missing choice through `GetString( string, CultureInfo )`, so the natural step is a second `GetMessage` that accepts a `CultureInfo` and forwards it. I prefer this to a settable culture on `ExMsg` itself. A static setting would change the language for every caller at once, whereas the need belongs to a single lookup. An overload is also better than an optional parameter on the existing method, because the one-argument signature stays exactly as it is.

The one-argument method can then delegate to the new one with a null culture. `GetString` treats a null culture as the current UI culture, so the result is the same as today, and the resource lookup itself lives in one place. The same rule applies to a caller who passes null directly, and the parameter's documentation should say so. `CultureInfo` needs `System.Globalization`, and the header comment should mention that a culture can be chosen.

Take `ExMsg.InvalidGrid3DLengthFormat` on a thread whose UI culture is fr-CA. Today `GetMessage( ExMsg.InvalidGrid3DLengthFormat )` looks for fr-CA text, then fr, then the neutral text, and after the change it still does. With `CultureInfo.InvariantCulture` as the second argument, the lookup goes straight to the neutral resources, so the same call returns the same string whether the thread runs in French or German. How visible the difference is depends on which translated resources ship with the assembly, and that still has to be checked.

The fallback needs care in the documentation. When a culture is passed explicitly and has no text for the key, the search continues through that culture's parents to the neutral resources. It never turns to the current UI culture, and that is what a caller asking for a fixed language wants. An unknown key still gives null in both forms, because `GetString` returns null when no resource set contains the name. I keep that behaviour, since throwing from one overload only would make the two inconsistent.

A test should set the thread's UI culture to two different values and check that the invariant lookup returns the same text both times. It should also check that the one-argument call, the call with a null culture and the call with `CultureInfo.CurrentUICulture` all agree. A last case should pass a key that does not exist, such as "NoSuchKey", with an explicit culture and expect null. When a test passes a bare null as the second argument, it compiles without a cast, because only one overload takes two arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds the keys of exception messages and looks up their text in the assembly's ExMsg string
  * resources. Each constant's value equals its name, so callers pass ExMsg.X to GetMessage and get
- * the localized text.
+ * the localized text. The text follows the current UI culture unless the caller passes a culture,
+ * which suits logs and reports that must read the same whatever the user's language is.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Xceed.Wpf.Blendables.Windows.Media3D.StringResources
@@ -46,9 +48,25 @@
     // string in the resource file and returns the associated resource string.
     public static string GetMessage( string msgId )
     {
-      // Uses the current UI culture and falls back through parent cultures; an unknown key returns
-      // null rather than throwing.
-      return _resourceManager.GetString( msgId );
+      // A null culture selects the current UI culture.
+      return ExMsg.GetMessage( msgId, null );
+    }
+
+    /// <summary>
+    /// Returns the text of a message in a given culture, whatever the current UI culture is.
+    /// </summary>
+    /// <param name="msgId">The resource key, normally one of the constants of this class.</param>
+    /// <param name="culture">
+    /// The culture of the text. CultureInfo.InvariantCulture selects the neutral resources, and null
+    /// selects the current UI culture.
+    /// </param>
+    /// <returns>The text, or null if the key is unknown.</returns>
+    public static string GetMessage( string msgId, CultureInfo culture )
+    {
+      // Falls back through the parents of the requested culture to the neutral resources, never to
+      // the current UI culture when another one was requested. An unknown key returns null rather
+      // than throwing.
+      return _resourceManager.GetString( msgId, culture );
     }
   }
 }
